The rotation state can only bring the front or the rear of a tank to point straight at its target. A scenario designer who wants a tank to stop with its hull at an angle to the target, so that it does not present its end square on, has no way to ask for that. The rotation settings should let a designer choose how many degrees, up to a broadside, the hull stops aside of the target, and on which side, with the shorter turn as the default side. Settings that do not ask for an angle must behave as today.

The settings of this state hold a target type, a rotation type and FarceRotation. The rotation type decides which end of the hull is used, and nothing decides how that end sits relative to the target. Whatever a designer picks, the goal is the same: the chosen end points at the target position. An angled stop cannot be expressed at all, so the gap is in the settings first and in Enter second.

In Enter, the switch on the rotation type sets _moveForward, and _lastAngle is then the angle between the chosen end and the direction to the target. In Tick, the same _targetPos goes to RotateTankToTarget. Position and direction therefore describe one goal in two forms, and an offset has to move both together. If only one of them moves, the state starts from one goal and turns toward another.

The case that shows this best is a tank that already faces its target. Today _lastAngle is 0, and the comment above it says what follows: under 2 degrees, the first Tick brakes to zero yaw speed and finishes. If I shift only the position passed in Tick and ask for 30 degrees, _lastAngle is still 0 and the state ends before the hull moves. So the initial error has to be measured against the shifted direction.

I considered adding the angle inside the call that turns the tank, but RotateTankToTarget belongs to the behaviour and is probably used by other states. It already accepts any position, so the least intrusive route is to give it a different one. I rotate the vector from the tank to the target about the vertical axis and add it back to the tank's position. The aim keeps the target's height and distance, and the call keeps its signature.

I keep _targetPos as the real target and store the shifted point in a field of its own, _aimPos. Enter has already done its checks on the target by the time the offset is applied, and the header says one of them refuses targets at the last stop. That refusal is about where the target is and not about how the hull should sit, so it should go on seeing the unshifted position.

The side needs three choices. Left and right are fixed, as seen from the tank looking at the target, and suit a designer who knows which flank is covered. The default takes whichever side the hull already leans to, which is the shorter turn. I read that from the vertical component of the cross product of the target direction and the chosen end: a positive value means the end lies clockwise of the target, and a positive yaw in Quaternion.Euler turns the same way, so the signs agree. An end exactly in line with the target goes right.

That vertical component uses only the horizontal parts of the two vectors. A tank standing on a slope, whose forward vector has some height in it, therefore gets the same side as one on flat ground with the same heading.

ROTATION_FAST needs care once a side is fixed. It picks the end by the sign of a dot product with the target direction, which finds the nearer end only when the target itself is the goal. Take a tank whose front lies 80 degrees to the right of the target, with a 60 degree offset to the left. The dot product with the target direction is about 0.17, so that rule keeps the front, and the front is then 140 degrees from the aim. The rear lies 100 degrees to the left and is only 40 degrees away.

So the end has to be chosen after the direction has been turned. In the same example the dot product with the shifted direction is the cosine of 140 degrees, which is negative, so the rear is picked and _lastAngle starts at 40. Without an offset the state picks the front and starts at 80, exactly as it does today. ROTATION_FORWARD and ROTATION_BACK ignore the direction and keep the end the designer named.

The nearest side depends on which end is used, while the final choice of end depends on the shifted direction. I break that circle by asking the same question twice: once with the plain target direction to find the side, then with the shifted one to settle the end. Since both questions share one rule, the switch moves into a small method, and a rotation type outside the three cases still leaves _moveForward as it was. With the nearest side and an offset below 90 degrees the two answers agree, because the nearer end is never more than 90 degrees from the target and the aim moves toward its side.

I limit the angle to between 0 and 90. Past 90 degrees the chosen end would point away from the target, so a request for the front would in effect present the rear, and the rotation type already covers that. At exactly 90 the hull is broadside. A tank that starts in line with its target may then use either end under ROTATION_FAST, but both need the same 90 degree turn. A negative value is treated as 0, since the side is a separate choice and a sign in the number would compete with it.

An offset of 0 skips the rotation altogether. _aimPos is then a plain copy of _targetPos and the direction is untouched, so no rounding creeps into existing behaviour. The new settings default to 0 and to the nearest side, so data saved without them should probably load with those values and turn as before; how the project stores these settings is worth a quick check. The viewer exposes the whole settings object, so the new values probably show up in the inspector without further work.

As a worked example, put the tank at the origin facing along z with a target at (0, 0, 100) and ask for 30 degrees to the right. Today that setup has nothing to turn and ends on the first Tick. With the offset the aim is roughly (50, 0, 86.6), _lastAngle starts at 30, and the yaw speed has a real angle to work through. Asking for 30 to the left mirrors the aim to about (-50, 0, 86.6).

A test should pin down that an offset of 0 passes exactly the target position, whatever the side. It should also cover both fixed sides, the nearest side with the hull leaning each way, the rear as the chosen end, the 80 and 60 degree example under ROTATION_FAST, and values below 0 and above 90. The header and the comment on the initial error angle both speak of facing the target, so they need to speak of the aim instead.

@@ -1,7 +1,8 @@
 /*
  * Turns a tank in place toward a target as a state, together with its settings and viewer types.
- * Enter refuses tanks with an unoccupied move-blocking slot and targets at the last stop, chooses
- * whether the front or the rear faces the target, and loads yaw limits from the vehicle. Tick
+ * Enter refuses tanks with an unoccupied move-blocking slot and targets at the last stop, turns
+ * the aim aside of the target by the optional hull angle, chooses whether the front or the rear
+ * faces that aim, and loads yaw limits from the vehicle. Tick
  * ramps yaw speed up until the remaining angle falls below 2 degrees and then down, drives the
  * tracks in opposite directions in proportion, and finishes when the rotation call returns false,
  * yaw speed reaches zero, or 100 seconds pass.
@@ -16,6 +17,28 @@
 		public TargetTypeMove targetType;
 		public RotationType rotationType = RotationType.ROTATION_FAST;
 		public bool FarceRotation;
+
+		/// <summary>
+		/// Degrees by which the chosen end of the hull stops aside of the target, from 0 to 90.
+		/// 0 points it straight at the target.
+		/// </summary>
+		public float angleOffset = 0.0f;
+
+		/// <summary>
+		/// Side of the target the hull stops on; it has no effect while angleOffset is 0.
+		/// </summary>
+		public RotationOffsetSide offsetSide = RotationOffsetSide.OFFSET_NEAREST;
+	}
+
+	/// <summary>
+	/// Side of the target, as seen from the tank. OFFSET_NEAREST takes the side that needs
+	/// the shorter turn.
+	/// </summary>
+	public enum RotationOffsetSide
+	{
+		OFFSET_NEAREST,
+		OFFSET_LEFT,
+		OFFSET_RIGHT
 	}
 
 	public class AIState_RotationViewer : IViewer
@@ -30,6 +53,10 @@
 		
 		private Vector3 _targetPos;
 		
+		// The point the chosen end of the hull turns to: the target itself, or a point at the
+		// same distance aside of it when an angle offset is set.
+		private Vector3 _aimPos;
+		
 		private float _yawSpeed;
 		
 		private float _timeOut = 100.0f;
@@ -39,6 +66,9 @@
 		private bool _moveForward = true;
 		
 		private float _angleStop = 2;
+		
+		// Beyond a broadside the chosen end would point away from the target.
+		private const float AngleOffsetMax = 90.0f;
 		
 		private float _lastAngle;
 		private bool _lookAtTarget;
@@ -79,21 +109,20 @@
 				return;
 			}				
 			
-			switch (_info.rotationType) {
-			case RotationType.ROTATION_BACK:
-				_moveForward = false;
-				break;
-			case RotationType.ROTATION_FORWARD:
-				_moveForward = true;
-				break;
-			case RotationType.ROTATION_FAST:
-				float dot = Vector3.Dot (Beh._transform.forward, _dir.normalized);
-				_moveForward = dot > 0 ? true : false;
-				break;
-			}
-			
-			
-			// This is the initial error angle between the chosen facing and the target; when it is
+			// The aim position and the direction must turn together, because Tick rotates to the
+			// first while the initial error angle below is measured against the second.
+			_aimPos = _targetPos;
+			float offset = Mathf.Clamp (_info.angleOffset, 0.0f, AngleOffsetMax);
+			if (offset > 0.0f) {
+				Quaternion turn = Quaternion.Euler (0.0f, GetOffsetSign (_dir) * offset, 0.0f);
+				_aimPos = Beh._transform.position + turn * (_targetPos - Beh._transform.position);
+				_dir = turn * _dir;
+			}
+			
+			_moveForward = ChooseMoveForward (_dir);
+			
+			
+			// This is the initial error angle between the chosen facing and the aim; when it is
 			// already under 2 degrees, the first Tick brakes to zero yaw speed and finishes.
 			_lastAngle = Mathf.Abs (Vector3.Angle (_moveForward ? Beh._transform.forward : -1 * Beh._transform.forward, _dir.normalized));
 			
@@ -103,6 +132,40 @@
 			}
 			
 			Beh.StartTreadsSound ();
+		}
+		
+		/// <summary>
+		/// Tells whether the front (true) or the rear (false) should be turned to the direction.
+		/// </summary>
+		private bool ChooseMoveForward (Vector3 dir)
+		{
+			switch (_info.rotationType) {
+			case RotationType.ROTATION_BACK:
+				return false;
+			case RotationType.ROTATION_FORWARD:
+				return true;
+			case RotationType.ROTATION_FAST:
+				return Vector3.Dot (Beh._transform.forward, dir.normalized) > 0;
+			default:
+				return _moveForward;
+			}
+		}
+		
+		/// <summary>
+		/// Returns 1 to stop right of the target direction and -1 to stop left of it.
+		/// </summary>
+		private float GetOffsetSign (Vector3 dir)
+		{
+			switch (_info.offsetSide) {
+			case RotationOffsetSide.OFFSET_LEFT:
+				return -1.0f;
+			case RotationOffsetSide.OFFSET_RIGHT:
+				return 1.0f;
+			default:
+				// The cross product points up when the chosen end is already right of the target.
+				Vector3 facing = ChooseMoveForward (dir) ? Beh._transform.forward : -1 * Beh._transform.forward;
+				return Vector3.Cross (dir, facing).y >= 0 ? 1.0f : -1.0f;
+			}
 		}
 		
 		public override void Tick ()
@@ -129,7 +192,7 @@
 			_yawSpeed = Mathf.Clamp (_yawSpeed + Time.deltaTime * acceleration, 0f, _yawSpeedMax);
 			
 			float dot = 0;
-			bool needStop = !Beh.RotateTankToTarget (_targetPos, _yawSpeed, _info.FarceRotation, true, _moveForward,_lookAtTarget, ref dot, ref _lastAngle);
+			bool needStop = !Beh.RotateTankToTarget (_aimPos, _yawSpeed, _info.FarceRotation, true, _moveForward,_lookAtTarget, ref dot, ref _lastAngle);
 			
             // Track speed scales with yaw speed: for example, yaw 25 of a maximum 50 on a vehicle
             // speed of 10 gives 5, with signs chosen by the sign of dot.
